When a data info, read or write operation on the instance data fails, the call interactor created for it is never disposed. This happens when the driver's End call throws, and also when its Begin call throws and the caller gets no handle to finish with. Failed device access is ordinary, so such leftovers can pile up over a long session. Each of the three operations should release its interactor whether it succeeds or fails. The caller must still get the driver's exception and the same results. A handle whose End has failed then counts as finished.

Each of the three asynchronous operations here follows one pattern. Begin asks InfrastructureService for an IAsyncCallInteractor, starts the driver's call through it and returns it to the client as the handle. End resolves that handle with CheckAsyncResult, obtains the result through EndXyz and then calls Dispose. The interactor's lifetime is therefore meant to run from Begin to the matching End.

The weakness is that Dispose only sits on the success path. In EndGetDataInfo, EndRead and EndWrite it is a plain statement after EndXyz, so any exception from EndXyz leaves the method before it is reached. The comment in EndGetDataInfo even says so: an exception skips it. I read that as a description of a gap, not as a rule worth keeping, because nothing in these methods makes use of the undisposed interactor afterwards.

The Begin side has a matching hole. The interactor is created first, and only then is the driver's Begin invoked through BeginXyzPa or BeginXyzPga. If that throws, the return statement is never reached and the client has no handle. Without a handle it cannot call End, so nobody outside can release the interactor. The IData cast on WrappedObject is evaluated in the same statement, so a failure there would end the same way.

Take a client that calls BeginRead with two read requests, gets its handle, and then calls EndRead while the driver reports a lost connection by throwing an InvalidOperationException. Under the present lines CheckAsyncResult returns the interactor, EndXyz throws, and control leaves EndRead with Dispose not called. Under the new lines the same exception leaves EndRead, but the finally block disposes the interactor on the way out. With a driver that answers normally, both versions return the same FdtList of ResponseInfo and dispose exactly once.

For the other side, take BeginWrite with one write request that the driver refuses straight away with an ArgumentException. Today the interactor has been created, BeginXyzPga throws, and the client sees the ArgumentException while the interactor stays undisposed. Afterwards the client sees the same ArgumentException, rethrown with a bare throw so the stack trace survives, and the interactor has been disposed before it gets there.

For the End methods I choose try with finally, because release is wanted on every way out and the result can be returned directly from the try block. For the Begin methods finally would be wrong: after a successful start the interactor is the live handle that the client is about to receive, and disposing it there would break the pending operation. A catch that disposes and rethrows covers just the failing case. A using statement on the End side would come close to the same thing, but an explicit Dispose in finally stays nearer to how these methods are already written.

I consider putting the release inside the interactor itself, so that EndXyz cleans up when it fails. That would reach every user of the interactor and shift responsibility away from the methods that call Dispose today. These methods already own that step, so completing it here is the smaller and clearer move. A shared helper taking delegates is also possible, but the Begin signatures differ between BeginXyzPa and BeginXyzPga, and it would hide three short methods behind an extra layer.

CheckAsyncResult stays outside the try block on purpose. If it rejects the argument there is no interactor to release, and a foreign or wrong handle must not cause anything to be disposed. Its exception reaches the caller just as it does now. In the same way, if CreateAsyncCallInteractor throws in a Begin method, there is nothing to clean up, so that call also stays in front of the try.

One consequence is visible to callers. After a failed End the handle is used up, whereas today it is left undisposed and a second End on it might conceivably get somewhere. In the usual Begin and End pattern End is called once per operation, and the successful path already disposes the handle after that one call. Treating failure alike makes the contract uniform. Whether any client retries End on the same handle is still worth checking, though I consider it unlikely.

A more awkward case is a driver that completes synchronously inside Begin. The client's callback may then call End before Begin has returned, and if something throws after that, the catch in Begin disposes an interactor that End has already disposed. Dispose is by convention safe to call repeatedly, and the interactor probably honours that, but its implementation still has to be checked for it. The same check should confirm that BeginXyzPa and BeginXyzPga, when they fail, leave nothing running that would still need the interactor.

If Dispose itself throws inside the finally or catch block, that exception would replace the driver's. I do not guard against this. Dispose is not expected to throw, a failing Dispose already costs the caller the result on the success path today, and swallowing such an error would hide a real defect. The forwarded arguments, the progress and callback delegates and the results all stay as they are, and the comment about skipping Dispose has to go because it stops being true.

Tests should pin this down with a fake wrapped object whose Begin and End can be told to throw, and an infrastructure service that hands out an interactor counting its Dispose calls. For each of the three operations, a throwing End should surface the very same exception and leave a count of one, and a throwing Begin should do likewise. A successful Begin should leave the count at zero until End has run, which guards against releasing a live handle too early. A successful End should return the driver's result with a count of one.

@@ -40,7 +40,15 @@
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 			// No request argument exists here, so the BeginXyzPa overload is used with only
 			// progress, callback and state.
-			asyncCallInteractor.BeginXyzPa(((IData)WrappedObject).BeginGetDataInfo, progress, callback, asyncState);
+			try {
+				asyncCallInteractor.BeginXyzPa(((IData)WrappedObject).BeginGetDataInfo, progress, callback, asyncState);
+			}
+			catch {
+				// The caller gets no handle when Begin fails, so EndGetDataInfo can never
+				// release the interactor; do it here.
+				asyncCallInteractor.Dispose();
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
@@ -60,10 +68,14 @@
 			// The driver's EndGetDataInfo is called through the IData cast, matching the Begin
 			// call.
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-			DataInfo result = asyncCallInteractor.EndXyz(((IData)WrappedObject).EndGetDataInfo);
-			// Dispose follows a successful End only; an exception from EndXyz skips it.
-			asyncCallInteractor.Dispose();
-			return result;
+			try {
+				return asyncCallInteractor.EndXyz(((IData)WrappedObject).EndGetDataInfo);
+			}
+			finally {
+				// The operation is over after End, whether it succeeded or threw; the
+				// interactor is released in both cases.
+				asyncCallInteractor.Dispose();
+			}
 		}
 
 		/// <summary>Reading parameter values from the DTM.</summary>
@@ -77,7 +89,15 @@
 			// type inference from the progress argument.
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 			// The read requests are forwarded unchanged.
-			asyncCallInteractor.BeginXyzPga(((IData)WrappedObject).BeginRead, readRequests, progress, callback, asyncState);
+			try {
+				asyncCallInteractor.BeginXyzPga(((IData)WrappedObject).BeginRead, readRequests, progress, callback, asyncState);
+			}
+			catch {
+				// Without a returned handle the caller cannot reach EndRead, so a failed
+				// Begin releases the interactor itself.
+				asyncCallInteractor.Dispose();
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
@@ -95,10 +115,14 @@
 		public FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult) {
 			// Resolve the handle, then let the driver's EndRead produce the response list.
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-			FdtList<ResponseInfo> result = asyncCallInteractor.EndXyz(((IData)WrappedObject).EndRead);
-			// Dispose only after the result is obtained.
-			asyncCallInteractor.Dispose();
-			return result;
+			try {
+				return asyncCallInteractor.EndXyz(((IData)WrappedObject).EndRead);
+			}
+			finally {
+				// Dispose once the driver has answered, also when the answer is an
+				// exception.
+				asyncCallInteractor.Dispose();
+			}
 		}
 
 		/// <summary>Writing parameter values to the DTM.</summary>
@@ -110,7 +134,15 @@
 		public IAsyncResult BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState) {
 			// Built the same way as BeginRead, with the write requests forwarded unchanged.
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			asyncCallInteractor.BeginXyzPga(((IData)WrappedObject).BeginWrite, writeRequests, progress, callback, asyncState);
+			try {
+				asyncCallInteractor.BeginXyzPga(((IData)WrappedObject).BeginWrite, writeRequests, progress, callback, asyncState);
+			}
+			catch {
+				// Without a returned handle the caller cannot reach EndWrite, so a failed
+				// Begin releases the interactor itself.
+				asyncCallInteractor.Dispose();
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
@@ -128,10 +160,13 @@
 		public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult) {
 			// Resolve the handle first; the driver's EndWrite gets the wrapped result.
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-			FdtList<ResponseInfo> result = asyncCallInteractor.EndXyz(((IData)WrappedObject).EndWrite);
-			// Dispose only after EndXyz returns.
-			asyncCallInteractor.Dispose();
-			return result;
+			try {
+				return asyncCallInteractor.EndXyz(((IData)WrappedObject).EndWrite);
+			}
+			finally {
+				// Dispose once EndXyz is left, by return or by exception.
+				asyncCallInteractor.Dispose();
+			}
 		}
 
 		#endregion
